The played-history tests only delete every entry a singer has, and only reload a history that holds a single song. Nothing checks the common cases. Deleting one song of a singer who has others should take that song's whole count off the singer's total, and can reorder the singers. A saved history with several songs and singers should come back in the same order with the same totals. These tests should be added, and the existing delete test should also confirm that the other singer's entries survive unchanged.

The first test builds a history for two singers and checks the entry count, the count of 吻别 and the singer totals. It then deletes every entry of 张学友 through DeleteSong and asserts that only 王菲 is left in GetFavoriteStars. That covers removing a singer completely. It never looks at GetAll after the deletes, so a DeleteSong that also disturbed unrelated entries would still pass. I want one more pair of assertions there. After the deletes, GetAll should hold 红豆 and 传奇 in that order, with counts 3 and 1, because those entries were never touched.

The partial case has no test at all. A singer can lose one song and keep another. The same test tells me what DeleteSong does to an entry with a count above one: 吻别 was added twice, deleted once, and 张学友 vanished from the totals. So a delete drops the whole entry, not a single play.

I plan a new test around that. Add 红豆 three times, 传奇 once and 吻别 twice. 王菲 totals 4 and 张学友 totals 2, so 王菲 comes first. Take the first entry of GetSongsOfFavoriteStar for 王菲 and assert that it is 红豆, so the test cannot quietly delete the wrong song. Then delete it. Today nothing pins what follows. With the new test, the totals must become 张学友 2 and 王菲 1, and the order must flip to 张学友 first. GetSongsOfFavoriteStar for 王菲 must return only 传奇.

I deliberately keep the totals unequal after the delete. The ordering rule for ties is not something the existing assertions pin down, and I do not want the test to depend on it. For the same reason I reassign stars from a fresh GetFavoriteStars call rather than reusing the earlier list. I pass the entry object returned by GetSongsOfFavoriteStar to DeleteSong, the same way the first test does, so I rely on nothing new about how DeleteSong finds its entry.

The save-and-load side has the same gap. SavedHistoryLoads stores one entry with a count of 2 and checks it with Assert.Single. That proves a count, a title and a path survive. It proves nothing about several entries keeping their order, or about singer totals built from loaded data.

I plan a second new test that saves four plays: 红豆, 吻别, 红豆 again, then 传奇. That gives three entries in first-added order. After GetInstance reloads the path, GetAll must list 红豆, 吻别, 传奇 with counts 2, 1, 1. GetFavoriteStars must give 王菲 3 and 张学友 1. If the loaded list were reordered, or counts were lost on the way through XmlSerializer, these assertions catch it, where the single-entry test could not.

Both save tests need the same serializer call. Today SavedHistoryLoads writes the XmlSerializer block inline. Rather than copy it, I move it into a small static Save helper next to NewSong and NewPath, with the manager and path as parameters, and point SavedHistoryLoads at it. The written bytes stay exactly the same: File.Create on the path, then Serialize of typeof(SongPlayedManager). The existing test therefore checks exactly what it checked before.

I considered a test that calls DeleteSong on an entry and then reloads from disk. Whether DeleteSong writes the file itself is not something these tests establish, and guessing at it would make the test brittle. Each new test instead builds on behaviour the existing assertions already show. I also leave the temp-directory handling in NewPath alone, since it has nothing to do with these cases.

The header comment describes what the class checks. It currently mentions only whole-singer deletion and a history that loads back. I extend it to name the partial deletion that reorders totals and the multi-entry reload that keeps order, so it matches the tests again. No existing assertion is dropped or loosened. Every change either adds a case or tightens one, and all calls use members the file already uses, plus First from System.Linq, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks SongPlayedManager on a fresh file per test. Plays of the same path add to one entry's
  * count, and singer totals are ordered by total. Deleting a singer's entries removes that singer
- * from the totals, and a serialized history loads back.
+ * from the totals, while deleting one of several takes that entry's whole count off and can
+ * reorder the singers. A serialized history loads back with its entry order and totals.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,12 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "songplayed.xml");
+        }
+
+        static void Save(SongPlayedManager manager, string path)
+        {
+            using (Stream stream = File.Create(path))
+                new XmlSerializer(typeof(SongPlayedManager)).Serialize(stream, manager);
         }
 
         [Fact]
@@ -59,6 +66,9 @@
                 sm.DeleteSong(song);
             // Once all of 张学友's entries are deleted, only 王菲 is left in the totals.
             Assert.Equal("王菲", Assert.Single(sm.GetFavoriteStars()).Song.Star);
+            // 王菲's entries are untouched and keep their order and counts.
+            Assert.Equal(new[] { "红豆", "传奇" }, sm.GetAll().Select(s => s.Song.SongName));
+            Assert.Equal(new[] { 3, 1 }, sm.GetAll().Select(s => s.Frequency));
         }
 
         [Fact]
@@ -68,8 +78,7 @@
             SongPlayedManager saved = SongPlayedManager.GetInstance(path);
             saved.AddSong(NewSong("王菲", "红豆"));
             saved.AddSong(NewSong("王菲", "红豆"));
-            using (Stream stream = File.Create(path))
-                new XmlSerializer(typeof(SongPlayedManager)).Serialize(stream, saved);
+            Save(saved, path);
 
             // GetInstance on a path holding a saved history loads its count, title and path.
             SongPlayed loaded = Assert.Single(SongPlayedManager.GetInstance(path).GetAll());
@@ -77,5 +86,50 @@
             Assert.Equal("红豆", loaded.Song.SongName);
             Assert.Equal(@"D:\ktv\红豆.mpg", loaded.Song.Path);
         }
+
+        [Fact]
+        public void DeletingOneEntryLowersSingerTotal()
+        {
+            SongPlayedManager sm = SongPlayedManager.GetInstance(NewPath());
+            sm.AddSong(NewSong("王菲", "红豆"));
+            sm.AddSong(NewSong("王菲", "红豆"));
+            sm.AddSong(NewSong("王菲", "红豆"));
+            sm.AddSong(NewSong("王菲", "传奇"));
+            sm.AddSong(NewSong("张学友", "吻别"));
+            sm.AddSong(NewSong("张学友", "吻别"));
+
+            var stars = sm.GetFavoriteStars();
+            Assert.Equal(new[] { "王菲", "张学友" }, stars.Select(s => s.Song.Star));
+            // Deleting 红豆 takes its whole count of 3 off 王菲, who stays with 传奇.
+            var hongdou = sm.GetSongsOfFavoriteStar(stars[0]).First();
+            Assert.Equal("红豆", hongdou.Song.SongName);
+            sm.DeleteSong(hongdou);
+
+            // 王菲 drops to 1 and falls behind 张学友's 2.
+            stars = sm.GetFavoriteStars();
+            Assert.Equal(new[] { "张学友", "王菲" }, stars.Select(s => s.Song.Star));
+            Assert.Equal(new[] { 2, 1 }, stars.Select(s => s.Frequency));
+            Assert.Equal("传奇", Assert.Single(sm.GetSongsOfFavoriteStar(stars[1])).Song.SongName);
+        }
+
+        [Fact]
+        public void SavedHistoryKeepsOrderAndTotals()
+        {
+            string path = NewPath();
+            SongPlayedManager saved = SongPlayedManager.GetInstance(path);
+            saved.AddSong(NewSong("王菲", "红豆"));
+            saved.AddSong(NewSong("张学友", "吻别"));
+            saved.AddSong(NewSong("王菲", "红豆"));
+            saved.AddSong(NewSong("王菲", "传奇"));
+            Save(saved, path);
+
+            // Entries load in the order they were first added, with the singer totals intact.
+            SongPlayedManager loaded = SongPlayedManager.GetInstance(path);
+            Assert.Equal(new[] { "红豆", "吻别", "传奇" }, loaded.GetAll().Select(s => s.Song.SongName));
+            Assert.Equal(new[] { 2, 1, 1 }, loaded.GetAll().Select(s => s.Frequency));
+            var stars = loaded.GetFavoriteStars();
+            Assert.Equal(new[] { "王菲", "张学友" }, stars.Select(s => s.Song.Star));
+            Assert.Equal(new[] { 3, 1 }, stars.Select(s => s.Frequency));
+        }
     }
 }
